The conversion window runs its work on a background thread, but that thread opens message boxes and format-option dialogs itself, owned by a window that lives on the GUI thread. Pressing Abort also closes the window at once, while the worker is still running and will later update and close that same window.

Prompts raised during a conversion should appear on the GUI thread, modal to the progress window. Abort should only ask the work to stop. The window should close once the current step has finished, still reporting an aborted result. This avoids cross-thread UI access and races on teardown.

The form runs `Work` on a thread created in `StartWork`, and that thread does nearly everything itself. Progress and closing already go through the GUI thread. `SetProgress` re-enters itself through `BeginInvoke`, and `CloseInvoked` re-enters through `Invoke`. Every other interaction with the user is made straight from the worker. There are five of these: the animation warning with Yes/No/Cancel, the two `MainApplication.FillFormatParameters(imageCodecInfo, this, ...)` calls, the overwrite question with its Yes-to-all option, and the Abort/Retry/Ignore box in the general catch. Each passes `this` as the owner. The worker thread has no message loop of its own. So each of these dialogs is probably being created and pumped on the wrong thread, with an owner that belongs to another thread. `FillFormatParameters` takes the form as an argument, so it very likely shows a dialog of its own too.

The second problem is the Abort button. `buttonCancel_Click` confirms, sets `cancel= true` and then calls `CloseInvoked()` right away on the GUI thread, which closes the form. The worker is not stopped; it only checks `cancel` in its loop conditions. When it leaves its loops it calls `SetProgress("Cancelled!", "Directory", 100)` and then `CloseInvoked()`, both on a form that is already closed. Once the handle is gone, `InvokeRequired` probably no longer reports the cross-thread case correctly. The worker would then write labels of a disposed form, or close it a second time, from its own thread, or an exception would escape on the worker. Either way the outcome is wrong. The same applies to any of the dialogs above that pass the closed form as owner.

Take an example. Ten files are being converted and the user presses Abort while the fourth is being saved. Today the window closes at once with `DialogResult.Abort`. The worker finishes its current step and runs its `finally`. The `!cancel` condition then ends both loops, and the worker calls `SetProgress` and `CloseInvoked` against the dead form. Under the new behaviour the button only confirms, disables itself and sets the flag. The worker completes the save of the fourth file and leaves the loops. It posts "Cancelled!" to the labels and closes the form through `CloseInvoked`, which still yields `DialogResult.Abort` because `cancel` is true.

The fix follows the style the file already uses. Each cross-thread method here tests `InvokeRequired` and marshals itself over. I add a small generic delegate with a return value and a helper that runs such a delegate on the GUI thread and returns its result. It calls `Invoke` when needed and runs the delegate directly otherwise. `Invoke` is synchronous, so the worker waits for the user's answer just as it does now. The logic around each answer does not change at all. Only where the dialog runs changes.

I considered one re-entering method per `MsgBox.Show` overload, each with its own delegate type, like `ProgressCallback`. The three overloads used from the worker have different shapes, and the overwrite one has nine arguments. That would mean three delegate types and three near-identical wrappers. An anonymous method handed to one generic helper keeps each call site readable. Its arguments stay exactly where they are, and it captures the locals it needs: `newName`, `act`, `fn` and the caught `x`. The compiler cannot infer the type argument from an anonymous method, so I write `RunInvoked<DialogResultType>(...)` explicitly.

`FillFormatParameters` needs separate handling because of its `out` parameter. An anonymous method cannot touch an `out` parameter of the enclosing method. It can, however, pass one of its own captured locals as `out`. So the wrapper declares a local `EncoderParameters`, runs the real call on the GUI thread through the same helper, and copies the local into its own `out` parameter afterwards. Both save paths, the TIFF fallback and the regular save, then call this wrapper with unchanged arguments. A `false` result still throws `ServiceException`, which the worker still turns into `cancel= true`.

The Abort button keeps its confirmation text, its lock on `lockable`, `CanClose= false` and the disabled button. It only closes the form itself when there is no worker left to do it: `workThread` is null or no longer alive. There is no race if the worker is just about to close. In that case the worker is blocked in `Invoke` inside `CloseInvoked`, waiting on the GUI thread that is running this click handler, so `IsAlive` is still true. The form is then left for the worker to close. A second press after cancellation has started returns early without asking again. The disabled button should already prevent that, and the early return makes it explicit.

Cooperative cancellation needs two more changes. First, `cancel` is written on the GUI thread and read in the worker's loop conditions. It becomes `volatile` so that the write is guaranteed to be seen without relying on the loop's method calls to refresh it. Second, `Work` currently begins with `cancel= false;`. That used to be harmless, because the button closed the form no matter what. Now the worker is the only one that closes the form, so a press that lands between `workThread.Start()` and the first line of `Work` would be erased and the conversion would run to the end. The reset can go. `StartWork` is only reached from `OnLoad` under `if(!cancel)`, so the flag is already false whenever work starts normally.

What stays the same: every dialog text, caption, button set, icon and default button. The replace-all bookkeeping, the retry via `j--`, the cleanup in `finally`, and the `DialogResult` chosen by `CloseInvoked` are also unchanged. Callers construct the form as before, with two or three arguments, and get `Abort` or `OK` as before. The only visible difference is timing. After Abort, the window stays up until the step in progress ends.

Now that prompts run on the GUI thread, there is one interaction to keep in mind. If the worker raises a prompt while the user has the Abort confirmation open, the modal loop of that confirmation processes the `Invoke`. The worker's prompt then appears on top of it. That is acceptable: both are modal to the same window, and the worker sees `cancel` once it continues. It cannot deadlock. The worker never takes `lockable`, and the GUI thread keeps pumping messages while its box is open.

`ThreadAbortException` handling stays as it is. Nothing aborts the thread now, and I do not want to introduce `Thread.Abort`. Waiting for the current step is safer. An abort in the middle of `File.Delete` followed by `File.Move` could lose the original file, and the flag-based loop never stops between those two calls.

There is one edge case in `RunInvoked` itself. During `OnLoad` the work has not started yet, so any direct use from the GUI thread simply runs the delegate inline. I call the helper only from the worker, but it behaves correctly on either thread. The result is cast back from the `object` that `Invoke` returns. For `bool` and `DialogResultType` that is an unboxing with the exact type, so it cannot fail.

Tests should cover the following. Aborting mid-run must leave the window open until the current file is finished, then close it with `DialogResult.Abort`, with no exception on the worker. Aborting immediately after the window appears must stop before the first file is touched, or after at most the first step. The overwrite, animation and error prompts must be modal to the progress window, and their answers must drive the same behaviour as before. That includes Yes-to-all suppressing further overwrite questions, and Retry repeating the same task on the same file. Cancelling the format-parameter dialog must still end the run as cancelled.

@@ -16,7 +16,8 @@
 	string[] files;
 	IPhotoSource[] tasks;
 	Thread workThread = null;
-	bool cancel = false;
+	// Written by the GUI thread (Abort button), read by the worker between steps.
+	volatile bool cancel = false;
 	bool showWarnings;
 
 	object lockable= new Object();
@@ -299,6 +300,35 @@
         this.overallProgress.Value= value;
     }
 
+	/// <summary>
+	/// Runs a piece of user interaction (message boxes, format dialogs) in the GUI thread and hands the result back.
+	/// </summary>
+	delegate T GuiCallback<T>();
+
+	T RunInvoked<T>(GuiCallback<T> callback)
+	{
+		// Dialogs must be owned and pumped by the GUI thread; the worker waits for the answer.
+		if(this.InvokeRequired)
+		{
+			return (T) Invoke(callback);
+		}
+		return callback();
+	}
+
+	/// <summary>
+	/// Asks for the encoder parameters of the given codec, in the GUI thread.
+	/// </summary>
+	bool FillFormatParametersInvoked(ImageCodecInfo codec, out EncoderParameters parameters)
+	{
+		EncoderParameters invokedParameters= null;
+		bool filled= RunInvoked<bool>(delegate()
+		{
+			return MainApplication.FillFormatParameters(codec, this, out invokedParameters);
+		});
+		parameters= invokedParameters;
+		return filled;
+	}
+
     void StartWork()
 	{
 		workThread= new Thread(new ThreadStart(Work));
@@ -310,7 +340,7 @@
 	/// </summary>
 	void Work()
 	{
-		cancel= false;
+		// Do not reset cancel here: an Abort pressed before this line must still be honoured.
 		bool replaceAll= false;
 		bool replaceAllValue= true;
 
@@ -404,12 +434,15 @@
 								saveRegular= false;
 
 								//No animations - but warn box
-								DialogResultType dr= MsgBox.Show
-									("AnimationsNoSupport_Saving",
-									"AnimationsNoSupport_SavingTitle",
-									MessageBoxButtons.YesNoCancel,
-									MessageBoxIcon.Question,
-									this);
+								DialogResultType dr= RunInvoked<DialogResultType>(delegate()
+								{
+									return MsgBox.Show
+										("AnimationsNoSupport_Saving",
+										"AnimationsNoSupport_SavingTitle",
+										MessageBoxButtons.YesNoCancel,
+										MessageBoxIcon.Question,
+										this);
+								});
 								switch(dr)
 								{
 									case DialogResultType.Cancel:
@@ -421,7 +454,7 @@
 										String newExtension= imageCodecInfo.FilenameExtension.Split(';')[0];
 										newExtension= newExtension.Replace("*","").ToLower();
 										EncoderParameters encoderParameters;
-										if(!MainApplication.FillFormatParameters(imageCodecInfo, this, out encoderParameters))
+										if(!FillFormatParametersInvoked(imageCodecInfo, out encoderParameters))
 										{
 											throw new ServiceException();
 										}
@@ -439,7 +472,7 @@
 						{
 							//Ok, save image.
 							EncoderParameters ep;
-							if(!MainApplication.FillFormatParameters(imageCodecInfo, this, out ep))
+							if(!FillFormatParametersInvoked(imageCodecInfo, out ep))
 							{
 								throw new ServiceException();
 							}
@@ -468,16 +501,19 @@
 							{
 								if(replaceAllValue)
 								{
-									DialogResultType dr= MsgBox.Show(
-										String.Format("{0} already exists. Do you want to replace it?", newName),
-										"File exists",
-										MessageBoxButtons.YesNo,
-										"DestinationExistsYesToAll",
-										false,
-										true,
-										null,
-										MessageBoxIcon.Question,
-										this);
+									DialogResultType dr= RunInvoked<DialogResultType>(delegate()
+									{
+										return MsgBox.Show(
+											String.Format("{0} already exists. Do you want to replace it?", newName),
+											"File exists",
+											MessageBoxButtons.YesNo,
+											"DestinationExistsYesToAll",
+											false,
+											true,
+											null,
+											MessageBoxIcon.Question,
+											this);
+									});
 									switch(dr)
 									{
 										case DialogResultType.Yes:
@@ -531,13 +567,16 @@
                 {
                     String act= tasks[j].GetTitle();
                     String fn= files[i];
-                    DialogResultType dr= MsgBox.Show(
-                        String.Format("{0} failed on {1}:\n{2}", act, fn, x.Message), 
-                        "Conversion error", 
-                        MessageBoxButtons.AbortRetryIgnore, 
-                        MessageBoxIcon.Error,
-                        MessageBoxDefaultButton.Button2,
-                        this);
+                    DialogResultType dr= RunInvoked<DialogResultType>(delegate()
+                    {
+                        return MsgBox.Show(
+                            String.Format("{0} failed on {1}:\n{2}", act, fn, x.Message), 
+                            "Conversion error", 
+                            MessageBoxButtons.AbortRetryIgnore, 
+                            MessageBoxIcon.Error,
+                            MessageBoxDefaultButton.Button2,
+                            this);
+                    });
 
                     switch(dr)
                     {
@@ -607,6 +646,11 @@
     {
         lock(lockable)
         {
+            if(cancel)
+            {
+                // Already winding down; the worker closes the form when done.
+                return;
+            }
             DialogResultType dr= MsgBox.Show(
                 "ConvertClose", 
                 "ConvertCloseTitle", 
@@ -619,7 +663,13 @@
                 CanClose= false;
                 buttonCancel.Enabled= false;
                 cancel= true;
-                CloseInvoked();
+
+                // Let the worker finish its current step and close the form itself;
+                // closing here would pull the window out from under it.
+                if(workThread==null || !workThread.IsAlive)
+                {
+                    CloseInvoked();
+                }
             }
         }
     }
